The ballistic projectile spells out its replay state twice: saving lists the target and current position coordinates, and asserting lists the same four again, with only a comment saying that the orders must agree. If someone changes one list and forgets the other, replay checks compare the wrong numbers. The state should be described in a single place that both operations follow. The class also carries an empty constructor and an Awake override that only calls the base, and these should go. Stored replay data, its order, the assert labels and the behaviour callers get must stay exactly as they are.

SaveState writes four floats by hand: targetPos.x, targetPos.y, position.x and position.y. AssertState then names the same four members again and passes each one to LogAssertValue with a label. These are two copies of one fact, namely what the replay state of this projectile consists of and in which order it lies in the stream. The only thing tying them together is the comment in SaveState saying that AssertState checks the same four values in the same order.

That arrangement works today, because the two lists do agree. The weakness is in what happens next. The stream calls carry no field identifier on the writing side, since WriteFloat receives only a number, so the position in the sequence is the only thing that gives a value its meaning. If someone adds a fifth value to one method or swaps two lines in the other, the compiler has nothing to object to, and the labels would then point a reader at the wrong field.

I want one list that both methods walk. The direct form is a private method that goes through the four values in order, each next to its label, and takes a flag saying whether to write or to check. A second small static method handles a single value: with the flag set it calls LogAssertValue with the value, the label and the same GarnoVik.Replay.MediaReplay.sb argument as now, and otherwise it calls WriteFloat. SaveState and AssertState each shrink to one call, and the order exists once.

I considered an array of values beside an array of labels, looped over in both methods. That would also remove the repetition, but it swaps one pairing that must be kept in step for another, and it allocates an array on every save, which probably happens often while a replay is recorded. Keeping value and label on the same line avoids both. A boolean parameter is not something I would offer on a public method, but here it stays private, with exactly two callers that each pass a constant.

Take a projectile with targetPos (3, 4) and position (1.5, 2). SaveState now writes 3, 4, 1.5, 2. Through the shared list with the flag off, the same four WriteFloat calls happen in the same order, so the stream content is identical. AssertState on that projectile now checks 3 as "BallisticProjectile::targetPos.x", then 4 as targetPos.y, 1.5 as position.x and 2 as position.y. With the flag on it makes those same four calls with the full label strings unchanged. I keep the labels as whole literals rather than building them from a prefix, so a search for one still finds it and saving does no string work.

One detail to watch is the type of the value. The single-value method takes a float, whereas LogAssertValue currently receives the coordinate directly and could have overloads for other types. Both positions are probably Unity vectors, whose components are floats, so the same overload should be chosen as before. It is worth a quick look at the declarations of targetPos and position to confirm that.

The other redundancy is at the top of the class. The public parameterless constructor has an empty body, and C# supplies an equivalent public one when a class declares none. The Awake override does nothing except call base.Awake(). Without it, Unity finds the inherited protected method and runs the same code once. The factory creates this component through AddComponent and then calls init, and both work as before. A subclass calling base.Awake() would still compile as well, because the call binds to the inherited method.

Two comments are affected. The note in SaveState about matching AssertState describes a duty that no longer exists there, so its content moves to the shared list, where it should say that the stored format rests on the order. The class header already describes the state as target position followed by current position, which stays true; I extend it to say where that list lives. RestoreState sits between the two methods and is not part of this, so I leave it alone.

A test should pin the format rather than the new structure. Saving a projectile with four distinct coordinates should yield exactly four floats, target x and y followed by position x and y. Asserting the same projectile against that stream should report no difference, and changing only position.y should produce a mismatch under the position.y label alone. Distinct values matter here, because equal coordinates would hide a swap. The existing check that the created shell is a BallisticProjectile needs no change.

@@ -1,18 +1,12 @@
 /*
  * Projectile that expects the base init to have chosen BallisticLocomotion, and reads its Bézier
  * start angle to set the sprite's initial rotation. On impact it also plays the shooter's hit
- * effect. Its replay state is the target position followed by the current position.
+ * effect. Its replay state is the target position followed by the current position, listed once in
+ * transferState for both saving and asserting.
  */
 using UnityEngine;
 
 public class BallisticProjectile : Projectile {
-
-    public BallisticProjectile() {}
-
-    protected override void Awake()
-    {
-        base.Awake();
-    }
 
     public override bool init( BattleMap world,
         BattleMapGameEntity shooter,
@@ -53,12 +47,7 @@
 
     public override void SaveState(GarnoVik.MemStream.TMemoryStream memStream)
     {
-        // Written as targetPos x, y then position x, y; AssertState checks the same four values in
-        // the same order.
-        memStream.WriteFloat( this.targetPos.x );
-        memStream.WriteFloat( this.targetPos.y );
-        memStream.WriteFloat( this.position.x );
-        memStream.WriteFloat( this.position.y );
+        transferState(memStream, false);
     }
 
     public override void RestoreState(GarnoVik.MemStream.TMemoryStream memStream)
@@ -68,9 +57,32 @@
 
     public override void AssertState(GarnoVik.MemStream.TMemoryStream memStream)
     {
-        memStream.LogAssertValue(this.targetPos.x, "BallisticProjectile::targetPos.x", GarnoVik.Replay.MediaReplay.sb);
-        memStream.LogAssertValue(this.targetPos.y, "BallisticProjectile::targetPos.y", GarnoVik.Replay.MediaReplay.sb);
-        memStream.LogAssertValue(this.position.x, "BallisticProjectile::position.x", GarnoVik.Replay.MediaReplay.sb);
-        memStream.LogAssertValue(this.position.y, "BallisticProjectile::position.y", GarnoVik.Replay.MediaReplay.sb);
+        transferState(memStream, true);
+    }
+
+    // The one list of the replay state: targetPos x, y then position x, y. The stored format rests
+    // on this order, so SaveState and AssertState both go through here.
+    private void transferState(GarnoVik.MemStream.TMemoryStream memStream, bool assertOnly)
+    {
+        transferValue(memStream, this.targetPos.x, "BallisticProjectile::targetPos.x", assertOnly);
+        transferValue(memStream, this.targetPos.y, "BallisticProjectile::targetPos.y", assertOnly);
+        transferValue(memStream, this.position.x, "BallisticProjectile::position.x", assertOnly);
+        transferValue(memStream, this.position.y, "BallisticProjectile::position.y", assertOnly);
+    }
+
+    // Checks the value against the stream when assertOnly is set, otherwise writes it.
+    private static void transferValue(GarnoVik.MemStream.TMemoryStream memStream,
+        float value,
+        string label,
+        bool assertOnly)
+    {
+        if (assertOnly)
+        {
+            memStream.LogAssertValue(value, label, GarnoVik.Replay.MediaReplay.sb);
+        }
+        else
+        {
+            memStream.WriteFloat(value);
+        }
     }
 }
